Scaling the section box always moves all six faces by the same amount. Someone who wants more room along a wall also pulls in the floors above and below, and the only remedy is dragging the box by hand in the view. Let the user choose which of the box's own three directions follow the scale, in any combination, while the others keep their size. Returning the scale to zero should undo the scaling in every direction that follows it. With nothing chosen differently, scaling must work as today. The panel should also be able to tell when no direction is chosen.

ResizeSectionBox turns the scale into a single number. It subtracts _oldValueScroller from the current BoxScale, calls the result delta, and then adds delta to X, Y and Z of the upper corner and subtracts it from X, Y and Z of the lower one. One number for three axes is the whole limitation: the object has no notion of a direction that should stay where it is.

That matters because the box keeps its own Transform, so its axes follow the box and not the project. A box turned to match an element is exactly the case where growing along one side is useful and growing along the others only brings in clutter. With the present code, every unit of room gained in one direction costs the same unit in the other two.

I want three independent on/off choices on this object, one per box axis, all starting as on. They belong here because this class already holds the bindable state for the panel, and BoxScale sits beside them with the same setter shape. I name them after X, Y and Z and not after width, depth or height: the offsets apply along the box's own axes, and which of those is upright depends on how the box is built, which I would only be guessing at.

A single enumerated choice, such as horizontal, vertical or all, is the obvious alternative. It is smaller, but it fixes the combinations in advance, and it has to claim that one axis is vertical. Three booleans bind straight to three check boxes, cover every combination, and need no converter in the view.

The tempting shortcut is to keep the one delta and multiply it by zero for an axis that is off. That goes wrong as soon as the choice changes partway. Suppose only X is on and the scale goes from 0 to 10, then Z is switched on and the scale returns to 0. A shared delta of -10 would be applied to Z, which never grew. A box running from 0 to 8 in Z would end with its upper value at -2 and its lower value at 10, which is inside out and no valid extent.

So each axis has to remember for itself which scale value it has taken up. An axis that is on moves by the difference between BoxScale and its own remembered value, then remembers BoxScale. An axis that is off moves by nothing and leaves its remembered value alone. In the example above, Z still remembers 0 when the scale comes back to 0, so its step is 0 and it keeps its fitted size, while X gives back the 10 it gained.

Concrete numbers help here. Take a box with its lower corner at (0, 0, 0) and its upper corner at (10, 4, 3), and move the scale from 0 to 3. Today the corners become (-3, -3, -3) and (13, 7, 6). With only Y on, the steps are 0, 3 and 0, and the corners become (0, -3, 0) and (10, 7, 3). With all three on, every step is 3 and the result is the same as today.

Continuing the Y-only case, I switch Z on while the scale stands at 3 and then move to 2. Y steps by -1, so it runs from -2 to 6. Z still remembers 0, so it steps by 2 and runs from -2 to 5. Going on to 0 gives both a step of -2, which puts Y back at 0 to 4 and Z back at 0 to 3. The scale value therefore means the same thing for every axis that is on, which is the property I care about most.

The price is that an axis switched on late catches up at the next scale change, and that first move can be larger than one notch, or even outward while the slider goes down. I could apply the catch-up from the setter, but the setters here only store and notify, and a check box that opens a transaction inside the model object would be a surprise. The view model already calls ResizeSectionBox when BoxScale changes, so leaving the work there keeps a single route into the view.

Two existing habits of the method need care. It returns early when there is no difference, and that becomes a test that all three steps are zero, so moving the slider with every axis off reaches no view at all. It also stores the scale before checking that the active view is 3D, so that a step taken elsewhere is not applied later. I keep that order: the steps are taken first, and the view check follows. With all axes on, the three remembered values move together and equal what the single one holds today.

CreateSectionBox resets BoxScale and the stored value for a new box, and all three remembered values must go to zero there, including those of axes that are off. Setting BoxScale to 0 can itself lead to a resize through the view model, but that only updates the axes that are on. If Z had taken up 5 and was then switched off, it would carry the 5 into the new box and later step by -3 when switched on at scale 2. I reset after the BoxScale assignment, as the present line does. The axis choices themselves survive a new box, since they are a preference and not a property of one box.

With three separate switches, all of them can be off, and then the slider does nothing. I do not want to forbid that or silently turn one back on, because clearing one box before ticking another is a normal way to use check boxes. A read-only flag saying whether any axis is on lets the panel disable the slider instead. Each of the three setters has to announce that flag as well, or a bound control would go stale.

The public surface only grows. BoxScale keeps its type and its notification, and ResizeSectionBox and CreateSectionBox keep their signatures. The view model acts on changes to BoxScale and to IsSectionBoxActive by name, so the new notifications match neither of those. The panel itself still needs its check boxes bound to the new properties; until then every axis stays on and scaling behaves as before. The unused-looking _newValueScroller only copies BoxScale for the subtraction, so it goes away together with _oldValueScroller, and the summary that described them has to describe the per-axis values.

Tests should pin down the default first: all axes on, scale 0 to 3 and back to 1, with each corner coordinate moving by 3 and then back by 2. Next comes a single axis on, checking that the other two extents do not move. The case that guards the design is switching an axis on partway and returning to 0, which must restore the fitted extents. I would add all axes off, where the box stays put, and a new box created while an axis holding a non-zero value is off. These need a live document, so they are probably manual checks or integration tests in the host application.

@@ -2,9 +2,9 @@
  * Holds the bindable state for a section box around selected elements and applies it to the active
  * 3D view. CreateSectionBox fits a box to the elements, opens or reuses a 3D view through
  * View3DService, activates the box and selects it. ResizeSectionBox then grows or shrinks that box
- * as BoxScale changes. ApplySectionBoxActive and SyncSectionBoxActive move the on/off flag between
- * this object and the view. Each model change runs in its own transaction, which is rolled back if
- * it throws.
+ * as BoxScale changes, along those of the box's own axes that are switched on for scaling.
+ * ApplySectionBoxActive and SyncSectionBoxActive move the on/off flag between this object and the
+ * view. Each model change runs in its own transaction, which is rolled back if it throws.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,15 +23,20 @@
         private bool _isModelElement;
         private bool _isManualMode;
         private bool _isSectionBoxActive;
+        private bool _isScaledAlongX;
+        private bool _isScaledAlongY;
+        private bool _isScaledAlongZ;
 
         private readonly UIDocument _uiDoc;
         private readonly Document _doc;
         /// <summary>
-        /// Holds the last BoxScale value already applied to the view; ResizeSectionBox works from
-        /// the difference between the current scale and this value.
-        /// </summary>
-        private int _newValueScroller;
-        private int _oldValueScroller;
+        /// Hold, per box axis, the BoxScale value that ResizeSectionBox last took up; each axis is
+        /// moved by the difference between the current scale and its own value. The value of an
+        /// axis that is switched off stays put, so the axis catches up once it is on again.
+        /// </summary>
+        private int _appliedScaleX;
+        private int _appliedScaleY;
+        private int _appliedScaleZ;
         private readonly GeometryBoundsService _geometryBoundsService;
         /// <summary>
         /// Stores section box bounds per view id when the box is turned off, so that turning it
@@ -41,7 +46,10 @@
 
         public SectionBox()
         {
-            _oldValueScroller = 0;
+            // The box scales along all of its axes until the user switches some of them off.
+            IsScaledAlongX = true;
+            IsScaledAlongY = true;
+            IsScaledAlongZ = true;
             // The UI document and its document are taken once, at construction, from the active UI
             // document.
             _uiDoc = RenbeRia.ModPlus.UiApplication.ActiveUIDocument;
@@ -65,6 +73,62 @@
             }
         }
 
+        /// <summary>
+        /// When true, the box follows BoxScale along the X axis of its own Transform; when false,
+        /// its extent along that axis is held.
+        /// </summary>
+        public bool IsScaledAlongX
+        {
+            get => _isScaledAlongX;
+            set
+            {
+                if (_isScaledAlongX == value)
+                    return;
+                _isScaledAlongX = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanScale));
+            }
+        }
+
+        /// <summary>
+        /// When true, the box follows BoxScale along the Y axis of its own Transform; when false,
+        /// its extent along that axis is held.
+        /// </summary>
+        public bool IsScaledAlongY
+        {
+            get => _isScaledAlongY;
+            set
+            {
+                if (_isScaledAlongY == value)
+                    return;
+                _isScaledAlongY = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanScale));
+            }
+        }
+
+        /// <summary>
+        /// When true, the box follows BoxScale along the Z axis of its own Transform; when false,
+        /// its extent along that axis is held.
+        /// </summary>
+        public bool IsScaledAlongZ
+        {
+            get => _isScaledAlongZ;
+            set
+            {
+                if (_isScaledAlongZ == value)
+                    return;
+                _isScaledAlongZ = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanScale));
+            }
+        }
+
+        /// <summary>
+        /// False when every axis is switched off, so that a change of BoxScale has no effect.
+        /// </summary>
+        public bool CanScale => IsScaledAlongX || IsScaledAlongY || IsScaledAlongZ;
+
         public bool IsModelElement
         {
             get => _isModelElement;
@@ -116,10 +180,12 @@
             else
             {
                 _uiDoc.Selection.SetElementIds(new List<ElementId>());
-                // BoxScale and the stored scroller value are both reset, so the first resize of
-                // the new box starts from zero.
+                // BoxScale and the applied values of all axes, switched on or not, are reset, so
+                // the first resize of the new box starts from zero.
                 BoxScale = 0;
-                _oldValueScroller = 0;
+                _appliedScaleX = 0;
+                _appliedScaleY = 0;
+                _appliedScaleZ = 0;
 
                 HostView3D = View3DService.Get3DView();
                 // Get3DView may activate or create a view. If none results, or the active
@@ -168,15 +234,15 @@
         }
         public void ResizeSectionBox()
         {
-            _newValueScroller = BoxScale;
-            // Example: BoxScale moves from 0 to 3, so delta is 3; each Max coordinate grows by 3
-            // and each Min coordinate shrinks by 3, in internal units. Moving back to 1 gives
-            // delta -2 and shrinks the box.
-            int delta = _newValueScroller - _oldValueScroller;
-            if (delta == 0) return;
-            // The stored value is updated before the view checks below, so a step taken while no
-            // 3D view is active is not applied later.
-            _oldValueScroller = BoxScale;
+            // Example: BoxScale moves from 0 to 3 with only X switched on, so the X step is 3 and
+            // the other steps are 0; Max.X grows by 3 and Min.X shrinks by 3, in internal units.
+            // Switching Z on and moving back to 1 gives an X step of -2 and a Z step of 1.
+            // The applied values are updated here, before the view checks below, so a step taken
+            // while no 3D view is active is not applied later.
+            int stepX = TakeScaleStep(IsScaledAlongX, ref _appliedScaleX);
+            int stepY = TakeScaleStep(IsScaledAlongY, ref _appliedScaleY);
+            int stepZ = TakeScaleStep(IsScaledAlongZ, ref _appliedScaleZ);
+            if (stepX == 0 && stepY == 0 && stepZ == 0) return;
             if (!(_uiDoc.ActiveGraphicalView is View3D view3D)) return;
             BoundingBoxXYZ bbox = view3D.GetSectionBox();
             if (bbox == null) return;
@@ -184,8 +250,8 @@
             // The original Transform is kept, so the offsets apply along the box's own axes.
             BoundingBoxXYZ newBbox = new BoundingBoxXYZ
             {
-                Max = new XYZ(points[0].X + delta, points[0].Y + delta, points[0].Z + delta),
-                Min = new XYZ(points[1].X - delta, points[1].Y - delta, points[1].Z - delta),
+                Max = new XYZ(points[0].X + stepX, points[0].Y + stepY, points[0].Z + stepZ),
+                Min = new XYZ(points[1].X - stepX, points[1].Y - stepY, points[1].Z - stepZ),
                 Transform = bbox.Transform
             };
             using (Transaction t = new Transaction(_doc, Language.GetItem("ResizeSectionBox")))
@@ -246,6 +312,17 @@
                 IsSectionBoxActive = view3D.IsSectionBoxActive;
         }
         /// <summary>
+        /// Returns how far one axis has to move to reach the current BoxScale and records that
+        /// scale as applied. An axis that is switched off returns 0 and keeps its applied value.
+        /// </summary>
+        private int TakeScaleStep(bool isAxisScaled, ref int appliedScale)
+        {
+            if (!isAxisScaled) return 0;
+            int step = BoxScale - appliedScale;
+            appliedScale = BoxScale;
+            return step;
+        }
+        /// <summary>
         /// Returns the first 3D view that depends on the element, or InvalidElementId when there is
         /// none or the element is null.
         /// </summary>
